Assigning an attribute to another class through Class only verifies that the target class or type exists. If that class already has an attribute with the same name, the move still goes through and leaves two attributes with the same owner and name. Such a move should be refused with an ArgumentException and leave the attribute with its current owner. Assigning an unknown class name should still clear the owner.

The Class setter asks one question before it writes: does ClassOrTypes find something under the given name? If so, row.Class takes the value; if not, it becomes string.Empty. Nothing looks at what the target class already owns, so a move can put two attributes with the same name under one owner. Since an attribute is identified by its owner and name together, the two can then no longer be told apart. Renaming an attribute probably already refuses such a clash, which would make the move the one way around the rule; I still have to check that the table has no constraint of its own that catches it.

Take Order and Invoice, both existing, each with an attribute called Total. Setting Class to "Order" on the Invoice one today stores "Order", and there are two Order.Total attributes. With the check in place the same assignment throws an ArgumentException before row.Class is written, so Class still reads "Invoice". Setting Class to "Ordr", which matches no class, gives an empty owner both today and afterwards.

I throw rather than fall back to clearing the owner as the unknown-name branch does. Clearing would silently detach the attribute from a perfectly good class because of a clash in another one, and the caller would learn nothing. Inventing a new name for the moved attribute is no better, since a setter for the owner should not touch the name. The check sits inside the branch where the class exists, so ownerless attributes may still share a name; an empty owner is not a class in which names need to be unique.

The lookup can return the attribute that is being moved. That happens when Class is assigned the value it already has, and possibly when only the letter case of the class name differs, if the lookup ignores case. Neither is a clash, so the new private method NameTakenIn compares the underlying rows and counts only a different row as a conflict. I compare rows and not the wrappers, because every lookup probably builds a fresh wrapper around the same row, so wrapper identity would say nothing.

A test should pin down the refused move, including that Class keeps its old value after the exception, a move to a class without that name, reassigning the current class, and an unknown name clearing the owner. One consequence needs checking: renaming a class probably pushes the new name through this setter for each owned attribute. That works while names are distinct, but a model that already holds duplicates would have the second one refused partway. I accept that, because the setter cannot repair such data and should not spread it further. The attribute form sets Name, Description and ClassOrTypeName but not Class, so it does not need to handle the new exception.

@@ -78,6 +78,20 @@
     }
 
     /// <summary>
+    /// Determines if another attribute already uses this 
+    /// attribute's name in the given class or type.
+    /// </summary>
+    /// <param name="owner">The name of the class or type to 
+    /// look in</param>
+    /// <returns>True if a different attribute there has the
+    /// same name, false otherwise</returns>
+    private bool NameTakenIn(string owner) {
+      ClassAttribute other = new ClassAttributes(Model).Find(owner, Name);
+      // The lookup can return this very attribute, which is no conflict.
+      return other != null && other.row != row;
+    }
+
+    /// <summary>
     /// Gets or sets the name of the attribute.
     /// Setting the name causes it to be checked for duplication
     /// within the class or type that owns this attribute.
@@ -109,6 +123,9 @@
     /// the owner is cleared.
     /// </summary>
     /// <value>The name of the Class or Type that owns this attribute</value>
+    /// <exception cref="System.ArgumentException">Thrown when the
+    /// new owner already has another attribute with the same name.
+    /// The attribute then keeps its current owner.</exception>
     public string Class {
       get {
         if (RowInvalid()) return "";
@@ -118,6 +135,11 @@
         // An unknown class name empties the owner. The attribute then no longer appears in any
         // class's Attributes list.
         if (new ClassOrTypes(Model).Find(value) != null) {
+          // Names are unique within a class, so a move must not bring in a second one.
+          if (NameTakenIn(value)) {
+            throw new System.ArgumentException(
+              "Class " + value + " already has an attribute with this name");
+          }
           row.Class = value;
         } else {
           row.Class = string.Empty;
